ReadDef, both AddOneRecord overloads, UpdateOneRecord and DelOneRecord all recover from a failure by calling Close on the connection and then rethrowing. When the connection never opened, for example with a wrong connection string or a missing database, that Close raises its own error. The caller then gets the error about closing a closed object, and the real cause is lost. The recordset is also left open. These failures should surface with their original exception, and cleanup should release whatever is still open without its own errors getting in the way.

Each of the five data methods has the same shape. It creates a Recordset and a Connection, then opens the connection inside a try, opens the recordset, works on it and closes both. The catch block only calls Cnc.Close() and then uses a bare throw. The file's own comment in TableExist already says that Close throws on an object that was never opened. So when the failure happens before or during Cnc.Open, the Cnc.Close() in the catch throws. That new exception leaves the catch block, and the bare throw never runs.

Several failures happen before the connection is open: Transforme_Cnc_Ini failing on the string, Cnc.Open being refused, or the database file missing. In each of these the caller receives the cleanup error rather than the reason for the failure. Take a ReadDef call whose connection string names a database that does not exist. Today Cnc.Open fails, the catch calls Cnc.Close() on a closed connection, and the exception that reaches the caller is the one from Close. After the change, the catch closes nothing because nothing is open, and the exception from Cnc.Open is rethrown unchanged. That is the only useful message in this situation.

There is a second, smaller problem. The catch never touches the recordset. When the failure happens after Recs.Open, the recordset is only released indirectly through the connection. If the failure happens in the middle of AddOneRecord or UpdateOneRecord, after AddNew or while fields are being assigned, the recordset is in an edit mode. ADO does not accept Close on a recordset with a pending edit, so any cleanup that wants to close it must cancel the edit first.

I could copy the pattern TableExist already uses: a try around Recs.Close() and Cnc.Close() with an empty catch. That pattern has its own flaw. When Recs.Close() throws, which it does whenever the recordset was never opened, Cnc.Close() is skipped and the connection stays open. That is exactly the early-failure case we care about. Pasting a fuller version of the cleanup into five catch blocks would also leave five copies to keep in step. I prefer one private static helper, CloseAfterError, placed right after ReadDef, which every catch calls before its throw.

The helper checks State against ADODB.ObjectStateEnum.adStateClosed before closing each object, so it only closes what is actually open. For the recordset, it first calls CancelUpdate when EditMode is not adEditNone, then calls Close. Each step has its own try with an empty catch. A failure in one step, such as reading EditMode when there is no current record, does not stop the others, and above all never replaces the exception the method is about to rethrow. The recordset is closed before the connection, the usual order for ADO.

Swallowing errors in the helper is deliberate, and it is limited to cleanup after a failure. The methods still rethrow the original exception, so callers that catch today still catch. The single test that expects a failing query on an unknown table to throw still sees an exception, now the one from Recs.Open rather than one that may have come from cleanup. The success path of every method is untouched, including the explicit Recs.Close() and Cnc.Close() at the end of each try.

Cancelling a pending AddNew or edit before closing does not change what ends up in the database. Before, closing the connection with a recordset mid-edit discarded the pending changes. Now they are discarded explicitly by CancelUpdate. Either way a failed AddOneRecord or UpdateOneRecord writes nothing. One consequence callers may notice: when UpdateOneRecord finds no matching key and addIfMissing is false, the field write at EOF fails. That exception already reached the caller, because the connection was open and Close succeeded. Now the recordset is also closed properly.

TableExist and ExecuteCmd have related cleanup weaknesses, but they do not hide the cause. TableExist returns false on any failure, and ExecuteCmd reports ex.Message through BigRetMsg. I leave them as they are so this change stays about exceptions that reach the caller. The comment in TableExist is still accurate. No existing comment in the five catch blocks needs correcting, since those blocks have none. The helper's summary explains why cleanup must not throw.

There are two edge cases I want to be careful about. First, State is an int on both objects, so the comparison needs the cast to int on the enum value. Second, the helper must not assume the recordset was ever opened, because in ReadDef the failure can happen in Transforme_Cnc_Ini, before Cnc.Open is even reached. Both objects are created before the try in all five methods, so they are never null when the helper runs.

A test should pin down that constructing a CommonTblDef with a query on a valid connection string but a nonexistent database file throws the open error, and not an error about closing a closed connection. It should also check that DelOneRecord and UpdateOneRecord behave the same way with such a string. Another case worth covering is UpdateOneRecord with a missing key and addIfMissing false. It should still throw, and a following ReadDef on the same database should work, showing nothing was left locked.

@@ -224,8 +224,49 @@
 
 			catch (Exception)
 			{
-				Cnc.Close();
+				CloseAfterError(Recs, Cnc);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the recordset and the connection after a failure without letting a cleanup
+		/// error replace the exception being rethrown: Close throws on an object that is not open,
+		/// and a recordset with a pending AddNew or edit must be cancelled before it can be closed.
+		/// Only what is still open is closed, and any error raised here is ignored.
+		/// </summary>
+		private static void CloseAfterError(ADODB.Recordset Recs, ADODB.Connection Cnc)
+		{
+			try
+			{
+				if (Recs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+				{
+					try
+					{
+						if (Recs.EditMode != ADODB.EditModeEnum.adEditNone)
+						{
+							Recs.CancelUpdate();
+						}
+					}
+					catch (Exception)
+					{
+					}
+					Recs.Close();
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				if (Cnc.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+				{
+					Cnc.Close();
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -399,7 +440,7 @@
 
 			catch (Exception)
 			{
-				Cnc.Close();
+				CloseAfterError(Recs, Cnc);
 				throw;
             }
 		}
@@ -497,7 +538,7 @@
 
             catch (Exception)
             {
-                Cnc.Close();
+                CloseAfterError(Recs, Cnc);
                 throw;
             }
         }
@@ -628,7 +669,7 @@
 
             catch (Exception)
             {
-                Cnc.Close();
+                CloseAfterError(Recs, Cnc);
                 throw;
             }
         }
@@ -682,7 +723,7 @@
 
             catch (Exception)
             {
-                Cnc.Close();
+                CloseAfterError(Recs, Cnc);
                 throw;
             }
         }
